The helpers for blocked files give up the moment another process holds the file. Many such holds, by a virus scanner or an indexer for example, last only a fraction of a second, so a temporary or old log file stays behind that could have been deleted a moment later.

Let callers of the ignoring and the handling helpers, including the one that also ignores missing files, ask for a number of further tries with a pause between them. Only a file still blocked after the last try counts as blocked. Existing calls must behave exactly as today.

The helpers that deal with blocked files run the action once. IgnoreFileBlockedError hands it to SafeHandleFileBlockedError with an empty handler, so one sharing violation is enough for the work to be dropped without a word. IgnoreFileBlockedOrNotFoundError takes the same view and additionally accepts a file or folder that is gone. For a hold that lasts long this is right. For a hold that lasts a few dozen milliseconds it is too hasty, because the very next try would succeed.

The callers show why that matters. StorageFileSaver deletes a file through IgnoreFileBlockedError, LogsFolderCleanuper deletes log files the same way, and LogFilesArchiver uses the variant that tolerates missing files. In the first two, a brief hold by another program means a file is left on disk. Whether something cleans it up later depends on code I would still have to check, but a caller has no means here of asking for a little patience.

Take a delete that fails with an IOException whose HResult is 0x80070020 on its first two runs and works on the third. Under the present IgnoreFileBlockedError the action runs once, the exception is swallowed and the file remains. With a retry count of 3 and a delay of 100 milliseconds, the action runs three times with two waits between the runs, the file is gone, and the third permitted retry is never used. No exception reaches the outer handler at all.

Now take a file that stays locked, with a retry count of 2. The action runs three times, with two waits, and the third failure leaves the retry loop. From there it meets the same handling that exists today: the ignoring form drops it, and the handling form calls handleException once, with the last exception. I want the handler called only at the end, since a handler that shows or records an error should not do so for a failure that is about to be overcome.

This leads me to keep the loop in one private helper, RunRetryingWhileFileBlocked, and to wrap the existing methods around it. The helper swallows a blocked failure only while retries remain, and its final run of the action stands outside any try block, so that exception travels up unchanged. The existing methods then still decide what is ignored or handled. Writing a loop into each public method would repeat the counting three times and invite the copies to drift apart.

I add overloads and leave the present signatures alone. Optional parameters on the existing methods would look shorter, but a method with them no longer converts to a plain Action<Action> as a method group, and already compiled callers would fail to find the old signature. Making retries the default is worse still: cleanup code that returns at once today would suddenly sleep. With overloads, a call that passes no count and no delay runs the same code as before.

For recognising a blocked file the helper uses IsFileBlockedException, which keeps the low 16 bits of the HResult and compares them with 32 and 33. For 0x80070020 that gives 32, and for 0x80070021 it gives 33, so both the sharing and the lock violation are retried. SafeHandleFileBlockedError applies a test of its own to the exception, probably a match for the same two errors. Should the two ever differ on an unusual code, the only effect is a few extra tries before the exception goes where it goes now.

Other failures must not cost any waiting. If the first run is blocked and the second finds the file already deleted, the FileNotFoundException has the low word 2, so the helper does not catch it and makes no further try. The variant for missing files then ignores it, while the other two let it go up. Denied access is not an IOException, so it also leaves on the run in which it occurs.

Two things need to be said in the comments. The whole action starts again on each try, so it has to be safe to repeat; a single delete is, but an action of several steps needs a look before it moves to the new form. The wait also blocks the calling thread, for at most the count times the delay, so 5 retries of 200 milliseconds can hold a user interface thread for a second. A count of zero or less simply means a single run. The delay goes straight to Thread.Sleep, where minus one millisecond means waiting forever, so the comment asks for a delay that is not negative.

Tests can use a counting action that throws an IOException with a chosen HResult and a delay of TimeSpan.Zero. They should pin down the number of runs for success on a later try, for a file that stays blocked and for a count of zero, that the handler is called exactly once with the last exception, that an unrelated IOException leaves after one run, and that the forms without a count still run the action just once.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Handling of exceptions that leaves the critical ones (out of memory, stack overflow, thread abort, access
-    /// violation) to go on up.
+    /// violation) to go on up. An action on a file that another process holds open can be tried again a few times
+    /// before the file counts as blocked.
     /// </summary>
     public static class ExceptionHandling
     {
@@ -25,6 +26,16 @@
         }
 
         /// <summary>
+        /// Runs <paramref name="action"/>, again from its start up to <paramref name="retryCount"/> times while another
+        /// process holds the file open, with a wait of <paramref name="retryDelay"/> before each new try; a file that
+        /// is still blocked after the last try is ignored.
+        /// </summary>
+        public static void IgnoreFileBlockedError(Action action, int retryCount, TimeSpan retryDelay)
+        {
+            action.SafeHandleFileBlockedError(exception => { }, retryCount, retryDelay);
+        }
+
+        /// <summary>
         /// Runs <paramref name="action"/>; a failure because another process holds the file open goes to
         /// <paramref name="handleException"/> instead of up.
         /// </summary>
@@ -41,6 +52,17 @@
         }
 
         /// <summary>
+        /// Runs <paramref name="action"/>, again from its start up to <paramref name="retryCount"/> times while another
+        /// process holds the file open, with a wait of <paramref name="retryDelay"/> before each new try; only the
+        /// failure of the last try goes to <paramref name="handleException"/>.
+        /// </summary>
+        public static void SafeHandleFileBlockedError(this Action action, Action<Exception> handleException, int retryCount, TimeSpan retryDelay)
+        {
+            Action retryingAction = () => RunRetryingWhileFileBlocked(action, retryCount, retryDelay);
+            retryingAction.SafeHandleFileBlockedError(handleException);
+        }
+
+        /// <summary>
         /// True for the exceptions that opening, creating or deleting a file throws when the file system refuses:
         /// input/output errors (a name taken, a file in use, a missing folder) and denied access.
         /// </summary>
@@ -128,10 +150,44 @@
             }
         }
 
+        /// <summary>
+        /// Runs <paramref name="action"/>, again from its start up to <paramref name="retryCount"/> times while another
+        /// process holds the file open, with a wait of <paramref name="retryDelay"/> before each new try; a file that
+        /// is still blocked after the last try, or a file or folder that is gone, is ignored.
+        /// </summary>
+        public static void IgnoreFileBlockedOrNotFoundError(Action action, int retryCount, TimeSpan retryDelay)
+        {
+            IgnoreFileBlockedOrNotFoundError(() => RunRetryingWhileFileBlocked(action, retryCount, retryDelay));
+        }
+
         private static bool IsFileBlockedException(IOException exception)
         {
             int win32ErrorCode = exception.HResult & 0xFFFF;
             return win32ErrorCode == ErrorSharingViolation || win32ErrorCode == ErrorLockViolation;
+        }
+
+        /// <summary>
+        /// The failure of the last try, and any failure other than a blocked file, goes up. A
+        /// <paramref name="retryCount"/> of zero or less means a single run; <paramref name="retryDelay"/> blocks the
+        /// calling thread and must not be negative.
+        /// </summary>
+        private static void RunRetryingWhileFileBlocked(Action action, int retryCount, TimeSpan retryDelay)
+        {
+            for (int retriesLeft = retryCount; retriesLeft > 0; retriesLeft--)
+            {
+                try
+                {
+                    action();
+                    return;
+                }
+                catch (IOException exception) when (IsFileBlockedException(exception))
+                {
+                }
+
+                Thread.Sleep(retryDelay);
+            }
+
+            action();
         }
 
         private const int ErrorSharingViolation = 32;
